Terrain written through the shared terrain helper can never really be taken back. A shaper can only set new heights; even asking for the natural height leaves each vertex stored as a modified, saved delta. Moshpit floors and relic craters are probably not meant to last forever, so leftovers pile up in zone data and keep overriding the generated ground. I want a supported way to hand a circular area back to the generated terrain. It should follow the same readiness, ownership, save and rebuild rules that shaping already follows.

Right now the only public entry point is Apply. It checks that every private member it reaches through reflection is present, and that every zone in the square around the circle is loaded and area-ready. It collects the heightmaps within reach and insists on owning every terrain compiler before doing anything. Then it shapes each map, saves each compiler with Save(false), pokes each heightmap, and resets grass. The per-vertex work sits in Shape.

For every vertex within the radius, Shape asks the Shaper for an absolute height. It writes the clamped delta into m_levelDelta, zeroes m_smoothDelta, and sets m_modifiedHeight to true. A null from the shaper means leave the vertex alone.

That contract has a hole: there is no way to return a vertex to the generator. Say a shaper once wanted 18 on natural ground of 10. That vertex holds a level delta of 8 and is flagged modified. To undo it, the best a caller can do is return the natural height, 10, on a later pass. The level becomes whatever TerrainChange.LevelFor gives for equal heights, probably zero, but modified[i] is still set to true. So the compiler keeps saving that vertex as an explicit entry forever.

Returning null does not help either, because null leaves the old delta of 8 in place. Both callers, the moshpit arena and the relic crater, write through Apply. Since a moshpit floor is probably torn down when the event ends, every floor leaves a permanent footprint of modified vertices behind. It also leaves a flat delta that would mask any later change to the generated terrain underneath.

What I want is a second public operation, Restore(centre, radius). It drops level and smooth to zero and clears the modified flag for every vertex inside the circle. It then saves and pokes exactly as Apply does.

Everything Apply does around the shaping is needed unchanged: the member checks, AreaReady, ownership claiming, the all-or-nothing rule, saving every map before grass is reset, and returning false when not ready so the caller retries. So I am pulling that body into a private Run that takes a per-map piece of work. Apply becomes a one-line call into Run with a lambda that calls Shape. Restore becomes a one-line call into Run with a lambda that calls a new Clear.

The work is a small private delegate, MapWork, declared next to the public Shaper in the same style. That avoids pulling in a using for System just for Action.

Inside Run, the loop that used to call Shape now calls work on each map. The comment above it changes from "shaped" to "worked", since Restore does not shape anything. The grass comment gets the same correction, because grass must follow the ground after a restore just as much.

The vertex side has the same shape of problem. Shape does two unrelated things in one method. First it finds the vertices: it reads width and scale, maps the centre onto a vertex index with the floor of dx/scale plus one half, adds half, clamps to the map, and filters to the circle. Then it decides what to write. Clear needs the first part identically, including the bounds check against every array length.

So I am splitting Shape into a private Visit that does the finding and hands each vertex to a VertexWork callback. The callback receives a small Delta holder with the heightmap's heights and the compiler's three arrays, plus the vertex's index and world position.

Shape becomes a callback that contains its old body word for word, reading through the holder: Changed, then natural, then the shaper call, LevelFor, smooth zeroed, and modified set. A null from the shaper now returns from the lambda where it used to continue the loop, which means the same thing.

Clear is the three assignments: zero level, zero smooth, modified false. It does not go through TerrainChange at all, because zero is the natural state and there is nothing to clamp.

An alternative the code itself suggests is to add a sentinel to the Shaper contract, for example a special value meaning "restore". But the Shaper returns a nullable absolute height, and null is already taken for "leave alone". Any sentinel would be a float that could collide with a real height, and both existing lambdas would have to be re-read to be sure they never produce it.

Another alternative is a boolean parameter on Apply. That would muddle a call that every caller already uses correctly. A separate method keeps every existing line compiling and behaving exactly as today.

Some edge cases need care. Restore clears every vertex in the circle, not only those this mod wrote, so a player's own digging inside a restored moshpit also goes back to natural. Callers should pass the same centre and radius they shaped with, and I will document it as dropping "every vertex within the radius". Vertices outside the circle but inside the clamped square are skipped by the same distance test Shape uses, so the rim of a neighbouring crater is safe.

Because Run is shared, Restore also claims ownership on a first call and returns false until it owns every map. It also creates a compiler on maps that have none, as Apply does. A fresh compiler has nothing modified, so clearing it and saving it changes nothing visible.

If the reflected arrays have unexpected types, Visit returns early exactly where Shape used to. The missing-member warning and the WorldHealth switch stay as they are. Restore reports the same failure, since it rests on the same members. The field comment is updated to say Restore returns false in those cases too.

Take one vertex as an example. Natural height is 10, and a moshpit floor shaped it to 18, so it holds level 8, smooth 0, and modified true. Under the present code, a second Apply returning 10 leaves level at LevelFor(10, 10) and modified true, so the vertex is still saved. Under the new code, Restore leaves level 0, smooth 0, and modified false, and the compiler no longer carries it.

A vertex whose centre distance exceeds the radius is untouched either way. The same goes for an index past heights.Count, which is skipped by the existing check that now lives in Visit.

A test should cover four things. First, apply then restore over the same circle should leave every in-radius index with zero level and smooth and a false flag. Second, an index just outside the radius should keep its delta. Third, Restore on a map not yet owned should return false with the arrays untouched and ownership claimed. Finally, Apply with an existing shaper must give exactly the arrays it gives today.

@@ -8,6 +8,7 @@
   /// <summary>
   /// Writes terrain as a delta on top of the generated terrain, saved through the
   /// terrain compiler so it reaches other players through the game's own zone sync.
+  /// The delta can also be dropped again, handing an area back to the generated terrain.
   /// Every heightmap within reach is shaped, since a change may cross zone borders.
   /// </summary>
   public static class TerrainShape
@@ -19,8 +20,19 @@
     public delegate float? Shaper(float x, float z, float natural, float current);
 
     /// <summary>
-    /// If any of these private members is missing, Apply returns false on every call, with one
-    /// warning.
+    /// What Run does to one ready, owned map before any map is saved.
+    /// </summary>
+    private delegate void MapWork(Heightmap map, TerrainComp comp);
+
+    /// <summary>
+    /// What Visit does to one vertex within the radius; i indexes every array in the delta and
+    /// (x, z) is the vertex's world position.
+    /// </summary>
+    private delegate void VertexWork(Delta delta, int i, float x, float z);
+
+    /// <summary>
+    /// If any of these private members is missing, Apply and Restore return false on every call,
+    /// with one warning.
     /// </summary>
     private static readonly FieldInfo HeightsF = AccessTools.Field(typeof(Heightmap), "m_heights");
     private static readonly FieldInfo MapWidthF = AccessTools.Field(typeof(Heightmap), "m_width");
@@ -41,6 +53,27 @@
     /// </summary>
     public static bool Apply(Vector3 centre, float radius, Shaper shape)
     {
+      return Run(centre, radius, (map, comp) => Shape(map, comp, centre, radius, shape));
+    }
+
+    /// <summary>
+    /// Hand every vertex within the radius back to the generated terrain: its delta is dropped
+    /// and it is no longer marked modified, so the compiler stops saving it.  Saved and poked
+    /// like Apply, and likewise returns false untouched when any of it is not ready.
+    /// A vertex a shaper set to its natural height is still marked modified; this is the only
+    /// way to be rid of it.  Every vertex in the radius goes, whoever changed it.
+    /// </summary>
+    public static bool Restore(Vector3 centre, float radius)
+    {
+      return Run(centre, radius, (map, comp) => Clear(map, comp, centre, radius));
+    }
+
+    /// <summary>
+    /// The shared path: member checks, readiness and ownership for every map, then the work on
+    /// each map, then save and poke.
+    /// </summary>
+    private static bool Run(Vector3 centre, float radius, MapWork work)
+    {
       if (HeightsF == null || MapWidthF == null || ScaleF == null || LevelF == null || SmoothF == null ||
           ModifiedF == null || InitialisedF == null || ViewF == null || SaveM == null || PokeM == null)
       {
@@ -80,14 +113,14 @@
       // All or nothing: past this point comps lines up index for index with maps.
       if (!ready) return false;
 
-      // Every map is shaped before any is saved.
-      for (var i = 0; i < maps.Count; i++) Shape(maps[i], comps[i], centre, radius, shape);
+      // Every map is worked before any is saved.
+      for (var i = 0; i < maps.Count; i++) work(maps[i], comps[i]);
       for (var i = 0; i < maps.Count; i++)
       {
         SaveM.Invoke(comps[i], new object[] { false });
         PokeM.Invoke(maps[i], new object[] { 1, false });
       }
-      // Reset the grass in the shaped area so it follows the new terrain.
+      // Reset the grass in the changed area so it follows the new terrain.
       if (ClutterSystem.instance != null) ClutterSystem.instance.ResetGrass(centre, radius);
       return true;
     }
@@ -113,6 +146,39 @@
       return true;
     }
     private static void Shape(Heightmap map, TerrainComp comp, Vector3 centre, float radius, Shaper shape)
+    {
+      Visit(map, comp, centre, radius, (delta, i, px, pz) =>
+      {
+        float level = TerrainChange.Changed(delta.Levels[i], delta.Smooths[i]);
+        // natural is the stored height less the clamped delta.
+        float natural = delta.Heights[i] - level;
+        float? wanted = shape(px, pz, natural, level);
+        if (!wanted.HasValue) return;
+        // The result is clamped: natural 10 and wanted 25 give delta 8, so the height becomes
+        // 18.
+        delta.Levels[i] = TerrainChange.LevelFor(wanted.Value, natural);
+        // Zeroing smooth leaves the whole delta in level.
+        delta.Smooths[i] = 0f;
+        delta.Modified[i] = true;
+      });
+    }
+
+    private static void Clear(Heightmap map, TerrainComp comp, Vector3 centre, float radius)
+    {
+      Visit(map, comp, centre, radius, (delta, i, px, pz) =>
+      {
+        // Level and smooth both go, and an unmodified vertex is not saved, so the generated
+        // height is all that is left.
+        delta.Levels[i] = 0f;
+        delta.Smooths[i] = 0f;
+        delta.Modified[i] = false;
+      });
+    }
+
+    /// <summary>
+    /// Calls work for every vertex of this map within the radius of centre.
+    /// </summary>
+    private static void Visit(Heightmap map, TerrainComp comp, Vector3 centre, float radius, VertexWork work)
     {
       int width = (int)MapWidthF.GetValue(map);
       float scale = (float)ScaleF.GetValue(map);
@@ -121,6 +187,7 @@
       var modified = ModifiedF.GetValue(comp) as bool[];
       // A map whose fields have unexpected types is skipped without a warning.
       if (!(HeightsF.GetValue(map) is List<float> heights) || levels == null || smooths == null || modified == null || scale <= 0f) return;
+      var delta = new Delta(heights, levels, smooths, modified);
 
       // A width of 64 gives 65 vertices per row and half 32, so vertex (x, z) is at index z*65 +
       // x.
@@ -134,7 +201,7 @@
       // Generous by one vertex.
       int reach = Mathf.CeilToInt(radius / scale) + 1;
 
-      // Clamped to this map's vertices; neighbouring maps shape their own share.
+      // Clamped to this map's vertices; neighbouring maps take their own share.
       for (int z = Mathf.Max(0, cz - reach); z <= Mathf.Min(width, cz + reach); z++)
         for (int x = Mathf.Max(0, cx - reach); x <= Mathf.Min(width, cx + reach); x++)
         {
@@ -145,18 +212,27 @@
           int i = z * w + x;
           if (i >= heights.Count || i >= levels.Length || i >= smooths.Length || i >= modified.Length) continue;
 
-          float level = TerrainChange.Changed(levels[i], smooths[i]);
-          // natural is the stored height less the clamped delta.
-          float natural = heights[i] - level;
-          float? wanted = shape(px, pz, natural, level);
-          if (!wanted.HasValue) continue;
-          // The result is clamped: natural 10 and wanted 25 give delta 8, so the height becomes
-          // 18.
-          levels[i] = TerrainChange.LevelFor(wanted.Value, natural);
-          // Zeroing smooth leaves the whole delta in level.
-          smooths[i] = 0f;
-          modified[i] = true;
-        }
+          work(delta, i, px, pz);
+        }
+    }
+
+    /// <summary>
+    /// The heightmap's heights and the compiler's delta arrays, all indexed alike.
+    /// </summary>
+    private sealed class Delta
+    {
+      public readonly List<float> Heights;
+      public readonly float[] Levels;
+      public readonly float[] Smooths;
+      public readonly bool[] Modified;
+
+      public Delta(List<float> heights, float[] levels, float[] smooths, bool[] modified)
+      {
+        Heights = heights;
+        Levels = levels;
+        Smooths = smooths;
+        Modified = modified;
+      }
     }
   }
 }
